Editing an existing area load so that it acts on something else leaves settings behind from what it acted on before. A one-way free load moved onto a surface member silently keeps its span, span direction and load direction. An attached load moved onto a free surface silently keeps its pattern, in-plane traction and offset. None of these apply to the new form, and they can come back if the load is moved again. Moving an area load should return such settings to their defaults and tell the user which were dropped, while still accepting the new surface.

The Surface field of the area load table decides which of two forms a load has. Given a SurfaceSpec it sets Surface and empties Polygon; given three or more points it sets Polygon and clears Surface. Those are the only two properties it touches. Everything else on the record is copied by `with`, including settings that belong to the form the load has just left.

The summary above the table already says that span, span direction and load direction apply only to the free form, and the Load details summary says details only apply to a load attached to a surface member. So the rule is known, but the one setter that changes the form does not uphold it. The result is a spec that mixes both forms, with nothing said to the user.

Take a free load on a four-point polygon with Span at OneWay and a span direction of (0,1,0). Setting Surface to a surface member today returns a spec with the member, an empty polygon, and still OneWay and (0,1,0). Set a polygon on it later and the one-way span is back, though the user may have forgotten it. With the new behaviour the same input gives a spec on the member with the default span and directions, carried as the Partial of a FieldException that names the span and the span direction.

The other direction is the same problem. An attached load with a Hydrostatic pattern and an offset of 0.2, given a polygon of four points, today becomes a free load that still has Hydrostatic and 0.2 on it. Whether anything downstream reads those on a free load still has to be checked, but a spec should not depend on every reader ignoring them. Under the new lines Pattern goes to its default, InPlane to zero and OffsetM to 0, and the message names the pattern and the offset but not the in-plane traction, which was never set.

I report rather than reset quietly, because these are values the user entered. The file header describes the convention: gather every rejected part, throw one FieldException with the joined messages, and keep the accepted parts in Partial. That fits here, since the new surface itself is fine and only the leftovers are refused. Throwing without a Partial would be wrong, as the user would lose the surface they just gave. The alternative of leaving the values in place and masking them wherever they are read spreads the rule over many places.

The report depends on the form the load had before. Moving from one surface member to another, or from one polygon to another, is no change of form, so I stay silent there. In the polygon to polygon case the span, span direction and load direction are untouched, because they still apply. In the member to member case the pattern, traction and offset are likewise kept. A spec that already carries leftovers from an earlier move is cleaned the next time its surface is set within the same form, without a message, because those values belong to neither its old nor its new form.

For the defaults of the free-only settings I do not want to write a second copy of them. The table's create lambda already builds a new load whose constructor supplies them, so I put that construction in a small Fresh method and let both create and the reset use it. If a default ever changes, the reset follows. Comparing against that fresh load with Equals also works whether those properties are plain or nullable values. For the attached-only settings the neutral values are simply the enum default, a zero vector and 0.

A load straight from create has neither a surface nor a usable polygon, and its free-only settings are at their defaults, so giving it a surface member raises nothing. If someone sets Span to OneWay before any surface is given and then attaches the load, it counts as free and the span is reported, which is right. A load direction explicitly set to the default is equal to it and is not reported, since nothing is lost.

The messages for free-only settings can use the FreeOnly constant that stands at the top of the class and reads as the end of exactly such a sentence. The rejections of a line member and of anything that is not a surface stay as they are, as does the need for three points. The components take this table as a whole, so the table's type and field names must not move; only the outcome of a change of form differs, and callers that handle a FieldException with a Partial probably need nothing new.

A test should move a one-way load with a direction onto a surface member and check that the exception's Partial has the member, an empty polygon and default free-only settings, with both parts named. The mirror case should check Pattern, InPlane and OffsetM. Two more should pin the silence: a fresh load given a surface member, and a one-way free load given a second polygon, which must return normally with its span intact.

@@ -4,7 +4,9 @@
  * field reads a value from the spec and writes a new copy with `with`, or throws FieldException
  * when it rejects the input. The Details setters merge a LoadDetails into the spec and gather
  * every rejected part in a list. They then throw a single FieldException with the joined messages,
- * whose Partial still holds the parts that were accepted. Complete returns null when the spec has
+ * whose Partial still holds the parts that were accepted. Moving an area load between a surface
+ * member and a free surface resets the settings the new form does not take, and reports them the
+ * same way. Complete returns null when the spec has
  * what it needs, else a message, and WithKey stamps the key onto a copy.
  */
 using System;
@@ -210,20 +212,21 @@
     /// <summary>
     /// An area load is either attached to a surface member (Surface set, Polygon empty) or free on
     /// a polygon of at least three points (Surface null). Span, span direction and load direction
-    /// apply only to the free form.
+    /// apply only to the free form; pattern, in-plane traction and offset only to the attached one.
+    /// The Surface field switches between the forms and resets what the new one does not take.
     /// </summary>
     public static readonly PassThrough<AreaLoadSpec> Table = new PassThrough<AreaLoadSpec>(
         name: "Load", nickname: Nicknames.Of("Load"),
         description: "Create or edit an area load: a pressure on a surface, taken down to the members under it, or on a surface member.",
-        create: () => new AreaLoadSpec("", System.Array.Empty<Vec3d>(), LoadCases.Default, 0),
+        create: () => Fresh(),
         fields:
         [
             LoadFields.Case<AreaLoadSpec>(l => l.Case, (l, c) => l with { Case = c }),
             new PassField<AreaLoadSpec>("Surface", "S", "Planar surface or closed planar curve, for a free load; or a surface member, which the load is then attached to. Required", FieldKind.Object,
                 l => (object?)l.Surface ?? (l.Polygon.Count < 3 ? null : l.Polygon),
                 (l, v) =>
-                    v is SurfaceSpec s ? l with { Surface = s, Polygon = System.Array.Empty<Vec3d>() } :
-                    v is IReadOnlyList<Vec3d> p && p.Count >= 3 ? l with { Polygon = p, Surface = null } :
+                    v is SurfaceSpec s ? OnSurfaceMember(l, s) :
+                    v is IReadOnlyList<Vec3d> p && p.Count >= 3 ? OnPolygon(l, p) :
                     v is MemberSpec ? throw new FieldException("a line member takes a Line load or a Member point load, not an area load.") :
                     throw new FieldException("not a planar surface, a closed planar curve or a surface member.")),
             new PassField<AreaLoadSpec>("Pressure", "q", "Pressure: along Load direction on a free load, against the normal on a surface member. Default: none", FieldKind.Number,
@@ -280,6 +283,53 @@
         KeyKind = "areaload", WithKey = (l, key) => l with { Key = key },
     };
 
+    /// <summary>A new area load, on nothing yet; it also holds the defaults of the free-only settings.</summary>
+    private static AreaLoadSpec Fresh() => new AreaLoadSpec("", System.Array.Empty<Vec3d>(), LoadCases.Default, 0);
+
+    /// <summary>
+    /// The load attached to a surface member, with the free-only settings back at their defaults.
+    /// </summary>
+    private static AreaLoadSpec OnSurfaceMember(AreaLoadSpec l, SurfaceSpec surface)
+    {
+        var left = new System.Collections.Generic.List<string>();
+        var fresh = Fresh();
+        var attached = l with { Surface = surface, Polygon = System.Array.Empty<Vec3d>(), Span = fresh.Span, SpanDirection = fresh.SpanDirection, Direction = fresh.Direction };
+        // Only a load that was free loses anything the user set; from one surface member to
+        // another there is nothing to report.
+        if (l.Surface is null)
+        {
+            LoadFields.Lacks(left, !Equals(l.Span, fresh.Span), $"a span {FreeOnly}");
+            LoadFields.Lacks(left, !Equals(l.SpanDirection, fresh.SpanDirection), $"a span direction {FreeOnly}");
+            LoadFields.Lacks(left, !Equals(l.Direction, fresh.Direction), $"a load direction {FreeOnly}");
+        }
+        if (left.Count > 0)
+        {
+            throw new FieldException(string.Join(" ", left)) { Partial = attached };
+        }
+        return attached;
+    }
+
+    /// <summary>
+    /// The load free on a polygon, with the settings of a load on a surface member cleared.
+    /// </summary>
+    private static AreaLoadSpec OnPolygon(AreaLoadSpec l, IReadOnlyList<Vec3d> polygon)
+    {
+        var left = new System.Collections.Generic.List<string>();
+        var free = l with { Polygon = polygon, Surface = null, Pattern = default, InPlane = Vec3d.Zero, OffsetM = 0 };
+        // Only a load that was attached loses anything the user set.
+        if (l.Surface is not null)
+        {
+            LoadFields.Lacks(left, l.Pattern != default, "a pattern is for a load on a surface member; a free area load has none. Left out.");
+            LoadFields.Lacks(left, l.InPlane is { Length: > 0 }, "an in-plane traction is for a load on a surface member; a free area load has none. Left out.");
+            LoadFields.Lacks(left, l.OffsetM != 0, "an offset is from a surface member; a free area load acts on the surface as given. Left out.");
+        }
+        if (left.Count > 0)
+        {
+            throw new FieldException(string.Join(" ", left)) { Partial = free };
+        }
+        return free;
+    }
+
     /// <summary>
     /// Details only apply to a load attached to a surface member. On a free load they throw without
     /// any Partial.
